Listing the contents of a whole database is silent and cannot be stopped. Someone who opens a large database sees nothing until every table, routine, type and security object has been read, and giving up has no effect. Listing should say which kind of object it is reading and how far along it is. It should also accept a cancellation request and end as cancelled, returning no partial list. A single folder and SQL Agent jobs should behave the same way, and listing jobs should release its server connection when finished. Callers that ask for neither must get the same objects, order and ignored flags.

Load is the one place that enumerates a folder or a whole database, and today it takes only a type, a connection string and a context. There is no route for a caller to say "stop" or to learn what is happening. LoadAsync wraps the same three arguments in Task.Run, so it inherits both gaps: the work leaves the calling thread, but it stays opaque and unstoppable until the last folder is done.

The Database case makes the cost plain. It calls Load eleven times for the object folders and then once more for the security folder, which fans out into schemas, roles, users and security policies. That is fifteen separate listings in sequence. On a database with many objects or a slow link, that is a long stretch with no sign of life.

The SMO-backed listings already have a place for cancellation and decline to use it. Each one constructs SMOOperations with System.Threading.CancellationToken.None, so the constructor's token slot is filled with one that can never fire. I know that the context menu code passes a real token to the same constructor when it starts a diff, so listing is the odd one out.

I extend Load and LoadAsync with two trailing optional parameters, a progress sink and a token, in place of a parallel pair of methods. The notification logic awaits LoadAsync with three arguments, and that call still compiles and receives a null sink and a default token. With those values no message is reported and no check can throw, so the list it gets is built from the same folders in the same order.

For progress I want one message per kind of object, with a position when several are read in a row. Enum names such as FunctionFolderTable are poor text for a user, so a small table maps each listable folder to a plain label. The composite groups, Database and SecurityFolder, are left out of it on purpose, because they are announced through their parts. A direct request for TableFolder reports "Reading tables..." and nothing more.

The position needs a known order and a known total, which the chain of AddRange calls does not offer. I turn the two sequences into arrays, eleven object folders and four security folders, and walk them with one helper, LoadFolders. The helper takes the number of folders already read and the overall count, so a database load counts once from 1 to 15 and does not restart at 1 when it reaches security. It hands a null sink to the nested Load, otherwise each folder would be announced twice.

Take a Database load with a sink supplied. Under the present lines there is nowhere to pass that sink, and the caller hears nothing before the full list comes back. Under the new lines the first message is "Reading tables (1 of 15)...", the twelfth is "Reading schemas (12 of 15)..." and the last is "Reading security policies (15 of 15)...". Asking for SecurityFolder directly gives its own count, so roles appear as "Reading roles (2 of 4)...".

Now take a user who cancels while views, the third folder, are being read. Today the remaining twelve listings run regardless. With the token, Load checks again once the view metadata is back and throws OperationCanceledException before building any view objects. If that check were somehow passed, the loop in LoadFolders would stop before announcing table-valued functions. Either way the caller gets no list, which I prefer to a short one: a partial list would look like a database whose later objects had been dropped.

The limit of this is the query in flight. For folders read through metadata queries I only check around the query, so a single slow one probably still runs to its end. For the SMO folders the real token now reaches SMOOperations, and how promptly it reacts there still has to be checked. I also test the token per item while the SMO results are walked, because those sequences may be produced lazily.

The four SMO folders repeat the same using block, constructor call and ToList, and each would need the same token change. I fold them into ListThroughSmo, which owns the instance, enumerates inside the using block and returns a finished list. That keeps the guarantee the present comment describes, that the list is complete before the instance is disposed, and it holds it in one place.

The job branch differs from those four: it constructs SMOOperations without a using block, so nothing there disposes it. Once cancellation can break off a listing halfway, that matters more, so jobs go through the same helper and the instance is released on success, failure and cancellation alike. A request for a single Job still throws InvalidOperationException with the same text, now before any SMO instance is created.

Security objects need care, because their treatment depends on IncludeSecurityObjects. Both present branches load them and append them last; the only difference is that IsIgnored is set when the setting is false or no connection info loads. I load them once through the helper and keep the flagging under the negated condition. With the setting true the flags stay untouched, and with it false or missing every security object is marked, as now.

LoadAsync passes the token to Task.Run as well as to Load. A token that is already cancelled means the work never starts, and one that fires during Load puts the task in the cancelled state instead of the faulted one. Callers that await it should therefore treat OperationCanceledException as a normal outcome, but only those that supply a token can ever see it.

A test should pin the order of a database load against the two arrays and confirm that every entry in them has a label, since a missing one would throw from the dictionary as soon as a sink is supplied. It should check that fifteen messages arrive with rising positions, and that cancelling from inside the sink on the third one yields a cancelled task with no fourth message. One more case should load without a sink or token, with IncludeSecurityObjects both on and off, and compare the ignored flags.

@@ -2,6 +2,7 @@
  * Models one SQL Server object chosen in SSMS Object Explorer, such as a table, procedure, role or
  * SQL Agent job, and produces its definition script. Instances come from the URN constructor for a
  * single explorer node, or from Load and LoadAsync, which enumerate a folder or a whole database.
+ * Both can report which kind of object is being read, and both can be cancelled part-way.
  * GenerateScript fills Script, choosing SMO or direct metadata queries by type. The instance
  * methods then rewrite Script in place, so GenerateScript has to run first. Failures reach callers
  * as ScriptException carrying an error code.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WelraVex.Extensions;
 using WelraVex.Utils;
@@ -125,6 +127,58 @@
         };
 
         /// <summary>
+        /// Object folders that make up a whole-database load, in the order they are read. The
+        /// security folders follow them.
+        /// </summary>
+        private static readonly ObjectContextMenuGroup[] DatabaseObjectFolders = new ObjectContextMenuGroup[]
+        {
+            ObjectContextMenuGroup.TableFolder,
+            ObjectContextMenuGroup.ProcedureFolder,
+            ObjectContextMenuGroup.ViewFolder,
+            ObjectContextMenuGroup.FunctionFolderTable,
+            ObjectContextMenuGroup.FunctionFolderScalar,
+            ObjectContextMenuGroup.SequenceFolder,
+            ObjectContextMenuGroup.SynonymFolder,
+            ObjectContextMenuGroup.UserDefinedDataTypeFolder,
+            ObjectContextMenuGroup.UserDefinedTableTypeFolder,
+            ObjectContextMenuGroup.DdlTriggerFolder,
+            ObjectContextMenuGroup.SqlAssemblyFolder
+        };
+
+        private static readonly ObjectContextMenuGroup[] SecurityObjectFolders = new ObjectContextMenuGroup[]
+        {
+            ObjectContextMenuGroup.SchemaFolder,
+            ObjectContextMenuGroup.RoleFolder,
+            ObjectContextMenuGroup.UserFolder,
+            ObjectContextMenuGroup.SecurityPolicyFolder
+        };
+
+        /// <summary>
+        /// Names used in progress messages while a folder is read. Every folder in the two lists
+        /// above needs an entry. Database and SecurityFolder have none, because they are reported
+        /// through the folders they consist of.
+        /// </summary>
+        private static readonly Dictionary<ObjectContextMenuGroup, string> FolderLabels = new Dictionary<ObjectContextMenuGroup, string>
+        {
+            { ObjectContextMenuGroup.TableFolder, "tables" },
+            { ObjectContextMenuGroup.ProcedureFolder, "stored procedures" },
+            { ObjectContextMenuGroup.ViewFolder, "views" },
+            { ObjectContextMenuGroup.FunctionFolderTable, "table-valued functions" },
+            { ObjectContextMenuGroup.FunctionFolderScalar, "scalar functions" },
+            { ObjectContextMenuGroup.SequenceFolder, "sequences" },
+            { ObjectContextMenuGroup.SynonymFolder, "synonyms" },
+            { ObjectContextMenuGroup.UserDefinedDataTypeFolder, "user-defined data types" },
+            { ObjectContextMenuGroup.UserDefinedTableTypeFolder, "user-defined table types" },
+            { ObjectContextMenuGroup.DdlTriggerFolder, "DDL triggers" },
+            { ObjectContextMenuGroup.SqlAssemblyFolder, "assemblies" },
+            { ObjectContextMenuGroup.SchemaFolder, "schemas" },
+            { ObjectContextMenuGroup.RoleFolder, "roles" },
+            { ObjectContextMenuGroup.UserFolder, "users" },
+            { ObjectContextMenuGroup.SecurityPolicyFolder, "security policies" },
+            { ObjectContextMenuGroup.JobFolder, "SQL Agent jobs" }
+        };
+
+        /// <summary>
         /// Builds an object from parts that are already known, as Load does. The schema is stored
         /// exactly as given, and callers pass an empty string for schema-less types.
         /// </summary>
@@ -506,35 +560,28 @@
         /// instances. Composite types call Load recursively and concatenate the results. Leaf
         /// folders set databaseObjectsOfType and copiedDataObjectType, then fall through to the
         /// shared loop at the end. Other groups, including single-object types, throw.
-        /// </summary>
-        internal static List<DBObject> Load(ObjectContextMenuGroup dataObjectType, string connectionString, DatabaseContext dbCtx)
-        {
+        /// progress receives one Reading message per folder. Cancelling throws
+        /// OperationCanceledException, so a partial list is never returned.
+        /// </summary>
+        internal static List<DBObject> Load(ObjectContextMenuGroup dataObjectType, string connectionString, DatabaseContext dbCtx, IProgress<ProgressLog> progress = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (FolderLabels.TryGetValue(dataObjectType, out var folderLabel))
+                progress?.Report($"Reading {folderLabel}...", MessageType.Reading);
+
             // Agent jobs live at server level, so they skip the database suffix and the metadata
             // queries and are listed through SMO.
             if (new[] { ObjectContextMenuGroup.JobFolder, ObjectContextMenuGroup.Job }.Contains(dataObjectType))
             {
-                var smo = new SMOOperations(connectionString, dbCtx.BaseComponentName, dbCtx.DatabaseName, System.Threading.CancellationToken.None);
-                List<DBObject> result;
-
-                switch (dataObjectType)
-                {
-                    case ObjectContextMenuGroup.JobFolder:
-                        // Each job name becomes a Job object with an empty schema.
-                        result = smo
-                            .GetSqlAgentJobs()
-                            .Select(x => new DBObject(ObjectContextMenuGroup.Job,
-                                                            connectionString,
-                                                            dbCtx,
-                                                            x,
-                                                            ""))
-                            .ToList();
-                        break;
-                    default:
-                        // A single Job is not a folder, so this path refuses it.
-                        throw new InvalidOperationException("Incorrectly load path for SQL Server Agent jobs");
-                }
-
-                return result;
+                // A single Job is not a folder, so this path refuses it.
+                if (dataObjectType != ObjectContextMenuGroup.JobFolder)
+                    throw new InvalidOperationException("Incorrectly load path for SQL Server Agent jobs");
+
+                // Each job name becomes a Job object with an empty schema.
+                return ListThroughSmo(connectionString, dbCtx, cancellationToken, smo => smo
+                    .GetSqlAgentJobs()
+                    .Select(x => new DBObject(ObjectContextMenuGroup.Job, connectionString, dbCtx, x, "")));
             }
 
             // Recursive calls receive the string already amended here, and this check keeps the
@@ -599,97 +646,53 @@
                 // Security objects come in a fixed order: schemas, roles, users, then security
                 // policies.
                 case ObjectContextMenuGroup.SecurityFolder:
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.SchemaFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.RoleFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.UserFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.SecurityPolicyFolder, connectionString, dbCtx));
-                    return dbObjects;
+                    return LoadFolders(SecurityObjectFolders, 0, SecurityObjectFolders.Length, connectionString, dbCtx, progress, cancellationToken);
                 case ObjectContextMenuGroup.SecurityPolicyFolder:
-                    // ToList runs inside the using block, so the list is complete before the SMO
-                    // instance is disposed.
-                    using (var smo = new SMOOperations(connectionString, dbCtx.BaseComponentName, dbCtx.DatabaseName, System.Threading.CancellationToken.None))
-                    {
-                        return smo
-                            .GetSecurityPolicies()
-                            .Select(x => new DBObject(ObjectContextMenuGroup.SecurityPolicy,
-                                                        connectionString,
-                                                        dbCtx,
-                                                        x.Name,
-                                                        x.Schema))
-                            .ToList();
-                    }
+                    return ListThroughSmo(connectionString, dbCtx, cancellationToken, smo => smo
+                        .GetSecurityPolicies()
+                        .Select(x => new DBObject(ObjectContextMenuGroup.SecurityPolicy, connectionString, dbCtx, x.Name, x.Schema)));
                 case ObjectContextMenuGroup.UserFolder:
-                    using (var smo = new SMOOperations(connectionString, dbCtx.BaseComponentName, dbCtx.DatabaseName, System.Threading.CancellationToken.None))
-                    {
-                        return smo
-                             .GetDatabaseUsers()
-                             .Select(x => new DBObject(ObjectContextMenuGroup.User,
-                                                         connectionString,
-                                                         dbCtx,
-                                                         x,
-                                                         string.Empty))
-                             .ToList();
-                    }
+                    return ListThroughSmo(connectionString, dbCtx, cancellationToken, smo => smo
+                        .GetDatabaseUsers()
+                        .Select(x => new DBObject(ObjectContextMenuGroup.User, connectionString, dbCtx, x, string.Empty)));
                 case ObjectContextMenuGroup.RoleFolder:
-                    using (var smo = new SMOOperations(connectionString, dbCtx.BaseComponentName, dbCtx.DatabaseName, System.Threading.CancellationToken.None))
-                    {
-                        // Lists roles with the same defaults as scripting them, with memberships
-                        // off and permissions on when no connection info loads.
-                        var connInfo = ConnectionInfo.Load(dbCtx);
-                        return smo
-                             .GetDatabaseRoles(connInfo?.ScriptRoleMembershipsOnRoles ?? false, connInfo?.ScriptPermissionsOnPrincipals ?? true)
-                             .Select(x => new DBObject(ObjectContextMenuGroup.Role,
-                                                         connectionString,
-                                                         dbCtx,
-                                                         x,
-                                                         string.Empty))
-                             .ToList();
-                    }
+                    // Lists roles with the same defaults as scripting them, with memberships off
+                    // and permissions on when no connection info loads.
+                    var connInfo = ConnectionInfo.Load(dbCtx);
+                    return ListThroughSmo(connectionString, dbCtx, cancellationToken, smo => smo
+                        .GetDatabaseRoles(connInfo?.ScriptRoleMembershipsOnRoles ?? false, connInfo?.ScriptPermissionsOnPrincipals ?? true)
+                        .Select(x => new DBObject(ObjectContextMenuGroup.Role, connectionString, dbCtx, x, string.Empty)));
                 case ObjectContextMenuGroup.SchemaFolder:
-                    using (var smo = new SMOOperations(connectionString, dbCtx.BaseComponentName, dbCtx.DatabaseName, System.Threading.CancellationToken.None))
-                    {
-                        return smo
-                             .GetDatabaseSchemas()
-                             .Select(x => new DBObject(ObjectContextMenuGroup.Schema,
-                                                         connectionString,
-                                                         dbCtx,
-                                                         x,
-                                                         string.Empty))
-                             .ToList();
-                    }
+                    return ListThroughSmo(connectionString, dbCtx, cancellationToken, smo => smo
+                        .GetDatabaseSchemas()
+                        .Select(x => new DBObject(ObjectContextMenuGroup.Schema, connectionString, dbCtx, x, string.Empty)));
                 // The whole database is the eleven object folders in a fixed order, followed by
                 // the security folder.
                 case ObjectContextMenuGroup.Database:
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.TableFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.ProcedureFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.ViewFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.FunctionFolderTable, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.FunctionFolderScalar, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.SequenceFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.SynonymFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.UserDefinedDataTypeFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.UserDefinedTableTypeFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.DdlTriggerFolder, connectionString, dbCtx));
-                    dbObjects.AddRange(Load(ObjectContextMenuGroup.SqlAssemblyFolder, connectionString, dbCtx));
+                    // The count spans both folder lists, so reported positions keep rising when
+                    // the load moves on to the security folders.
+                    var folderCount = DatabaseObjectFolders.Length + SecurityObjectFolders.Length;
+                    dbObjects.AddRange(LoadFolders(DatabaseObjectFolders, 0, folderCount, connectionString, dbCtx, progress, cancellationToken));
 
                     // Security objects are always loaded. Unless IncludeSecurityObjects is true,
                     // each one is marked IsIgnored, so callers still see them but can skip them.
                     var databaseConnInfo = ConnectionInfo.Load(dbCtx);
-                    if (databaseConnInfo?.IncludeSecurityObjects ?? false)
-                        dbObjects.AddRange(Load(ObjectContextMenuGroup.SecurityFolder, connectionString, dbCtx));
-                    else
+                    var securityObjects = LoadFolders(SecurityObjectFolders, DatabaseObjectFolders.Length, folderCount, connectionString, dbCtx, progress, cancellationToken);
+                    if (!(databaseConnInfo?.IncludeSecurityObjects ?? false))
                     {
-                        var securityObjects = Load(ObjectContextMenuGroup.SecurityFolder, connectionString, dbCtx);
                         foreach (var o in securityObjects)
                             o.IsIgnored = true;
-                        dbObjects.AddRange(securityObjects);
                     }
+                    dbObjects.AddRange(securityObjects);
                         
                     return dbObjects;
                 default:
                     throw new InvalidOperationException($"DBObject type of {dataObjectType} does not support bulk load");
             }
 
+            // Catches a cancellation that arrived while the metadata query was running.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The shared tail for leaf folders turns each metadata row into an object of the
             // mapped type, keeping its name and schema.
             foreach (var fn in databaseObjectsOfType)
@@ -698,11 +701,56 @@
             return dbObjects;
         }
         /// <summary>
-        /// Runs Load on the thread pool. Exceptions surface when the task is awaited.
-        /// </summary>
-        internal static Task<List<DBObject>> LoadAsync(ObjectContextMenuGroup dataObjectType, string connectionString, DatabaseContext dbCtx)
-        {
-            return Task.Run(() => Load(dataObjectType, connectionString, dbCtx));
+        /// Runs Load on the thread pool. Exceptions surface when the task is awaited. The token
+        /// also goes to Task.Run, so cancelling ends the task as cancelled and not as faulted.
+        /// </summary>
+        internal static Task<List<DBObject>> LoadAsync(ObjectContextMenuGroup dataObjectType, string connectionString, DatabaseContext dbCtx, IProgress<ProgressLog> progress = null, CancellationToken cancellationToken = default)
+        {
+            return Task.Run(() => Load(dataObjectType, connectionString, dbCtx, progress, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads several folders in the given order and concatenates the results. foldersBefore is
+        /// the number of folders already read by the same overall load, and folderCount is the
+        /// total, so a message can read "Reading schemas (12 of 15)...".
+        /// </summary>
+        private static List<DBObject> LoadFolders(ObjectContextMenuGroup[] folders, int foldersBefore, int folderCount, string connectionString, DatabaseContext dbCtx, IProgress<ProgressLog> progress, CancellationToken cancellationToken)
+        {
+            var loaded = new List<DBObject>();
+
+            for (var i = 0; i < folders.Length; i++)
+            {
+                // Checked before reporting, so a cancelled load does not announce a folder that
+                // it will not read.
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report($"Reading {FolderLabels[folders[i]]} ({foldersBefore + i + 1} of {folderCount})...", MessageType.Reading);
+
+                // The folder is already announced with its position, so the nested call gets no
+                // progress sink.
+                loaded.AddRange(Load(folders[i], connectionString, dbCtx, null, cancellationToken));
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Runs one listing against a short-lived SMO instance that observes the token. The
+        /// results are enumerated inside the using block, so the list is complete before the
+        /// instance is disposed.
+        /// </summary>
+        private static List<DBObject> ListThroughSmo(string connectionString, DatabaseContext dbCtx, CancellationToken cancellationToken, Func<SMOOperations, IEnumerable<DBObject>> list)
+        {
+            using (var smo = new SMOOperations(connectionString, dbCtx.BaseComponentName, dbCtx.DatabaseName, cancellationToken))
+            {
+                var listed = new List<DBObject>();
+                foreach (var dbObject in list(smo))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    listed.Add(dbObject);
+                }
+
+                return listed;
+            }
         }
 
         /// <summary>
